CanExecute guards against a missing condition with a null check on every query, although the condition is only ever fixed at construction. The null case should be settled once when the command is built, and the fields should not be reassignable afterwards, so CanExecute stays a plain call.

Today the two-argument constructor stores whatever `canExecute` it is given, and `CanExecute` evaluates `this.canExecute != null && this.canExecute()` on every query. The one-argument constructor always passes `DefaultCanExecute`, so the null branch only matters when a caller explicitly hands in null. The fields are also plain mutable fields, so nothing in the type says the delegate cannot change after construction. The check therefore sits on the path that WPF calls repeatedly on every requery. It guards a state that can only come from the constructor.

I want to resolve the null case where it arises. The constructor substitutes a delegate that returns false, which is exactly the answer the current check gives. Both fields become `readonly`, so that invariant holds for the object's lifetime. `CanExecute` then becomes a direct call. The field is declared as a non-nullable `Func<bool>`, and the nullable annotations already treat the old comparison as redundant. After the change, the code agrees with those annotations. I considered reusing `DefaultCanExecute` for the fallback, but that returns true and would silently change the meaning of a null argument. I also prefer an inline lambda to a second private static helper for such a small fallback.

Behaviour must not change. `new RelayCommand(action)` still gets `DefaultCanExecute`, so `CanExecute(null)` returns true before and after. `new RelayCommand(action, null)` currently yields false from the short-circuited `&&`. After the change, it yields false from the substituted `() => false`. A condition such as `() => count > 0` is still evaluated fresh on each call, because only the null case is replaced. `execute` is deliberately left alone, so a null action still fails in `Execute` as it does today. The parameter-documentation comments on the constructor and on `CanExecute` should state these facts. A test should pin down the null-condition case returning false and the default constructor returning true.

@@ -9,8 +9,8 @@
     /// </summary>
     public class RelayCommand : ICommand
     {
-        Action execute;
-        Func<bool> canExecute;
+        readonly Action execute;
+        readonly Func<bool> canExecute;
 
         private event EventHandler? CanExecuteChangedInternal;
 
@@ -27,11 +27,12 @@
         /// This method can add additional execution conditions.
         /// </summary>
         /// <param name="execute"></param>
-        /// <param name="canExecute"></param>
+        /// <param name="canExecute">Execution condition; null makes the command never executable.</param>
         public RelayCommand(Action execute, Func<bool> canExecute)
         {
             this.execute = execute;
-            this.canExecute = canExecute;
+            // Resolve a missing condition once here, so CanExecute needs no null check.
+            this.canExecute = canExecute ?? (() => false);
         }
 
         /// <summary>
@@ -55,11 +56,11 @@
         }
 
         /// <summary>
-        /// Check if the command can be executed.
+        /// Check if the command can be executed by evaluating the condition given at construction.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        public bool CanExecute(object? parameter) => this.canExecute != null && this.canExecute();
+        /// <param name="parameter">Ignored.</param>
+        /// <returns>The result of the execution condition.</returns>
+        public bool CanExecute(object? parameter) => this.canExecute();
 
         /// <summary>
         /// if CanExecute true, executed command
